Every sample with a new time stamp goes into the curve's data, even when the value has barely moved. A steady signal that is trended for hours therefore fills the chart with points that say nothing new.

A curve should offer an optional value tolerance within which steady samples are not plotted. When the signal does move, the step must still appear at the right time. A caller must also be able to bring the curve up to the newest sample on demand. Negative or NaN tolerances should be rejected. Curves that do not use the option must plot exactly as today.

Today AddDataPoint has a single filter: a sample whose time stamp equals the previous one is dropped. Everything else goes straight to Data through AddXData and AddYData, whatever its value. A signal that sits at 20.0 and is read once a second adds 3600 points an hour, all describing one flat line. The control probably keeps and draws each of them, so a long recording gets heavier without telling the operator anything more.

The need is for a filter on the value as well as on the time. The natural place is AddDataPoint, because it already decides what reaches Data and it knows the order in which samples arrive. I am adding a nullable ValueDeadband to the curve. Null is the default and means no filtering. Zero means that only exact repeats are withheld. A positive number withholds anything within that distance of the last plotted value, bounds included. The property belongs on the curve and not in a shared setting, since a sensible tolerance depends on the quantity that the curve shows.

I considered thinning by time, with a minimum interval between points. It would be simpler, but it throws away short spikes, and those are often the reason someone looks at a trend. A deadband on the value keeps every excursion larger than the tolerance and only thins the stretches where nothing happens. That suits a curve of type Line, where two end points describe a flat stretch as well as hundreds do.

Simply dropping the quiet samples would distort the picture, though. Take a deadband of 0.5 and the values 20.0, 20.2, 20.1 and 25.0 at 12:00:00, 12:00:01, 12:00:02 and 12:00:03. If the middle two vanished, the line would climb slowly from 12:00:00 to 12:00:03, although the jump took place in the last second. So the newest quiet sample is held back rather than lost, and it is plotted just before the first sample that leaves the band.

With those inputs the present code adds four points. With the deadband at 0.5, 20.0 is plotted, 20.2 is held back, and 20.1 takes its place. Then 25.0 is 5.0 away from 20.0, so 20.1 goes in at 12:00:02, followed by 25.0 at 12:00:03. That is three points, and the steep part sits where it belongs. With the deadband left at null the same four points go in as before, through the same two calls with the same arguments.

The comparison has to use the last plotted value, not the last received one. Otherwise a slow drift could go unnoticed for ever, each step being small against its neighbour. For 20.0, 20.4 and 20.8 with a deadband of 0.5, the second sample is held back, but the third is about 0.8 away from 20.0, so both 20.4 and 20.8 are plotted. The last plotted value starts as NaN, and a <= comparison with NaN is false, so the first accepted sample is always plotted. The same rule means that a NaN sample is never withheld, which keeps today's treatment of such values.

Holding a sample back has one visible cost: while the signal is steady, the curve ends at the last plotted point and not at the latest reading. A caller that stops recording or wants to export the data needs a way to close that gap, so PlotHeldBackSample is public. It does nothing when no sample is waiting, and it clears the waiting one after plotting it, so calling it twice adds only one point. The comment on Data also has to say that a waiting sample is not in there yet.

Changing the deadband in the middle of a recording needs no special handling. If it goes back to null, the next sample with a new time stamp counts as outside the band, so the waiting sample is plotted first and the new one after it. The setter refuses negative numbers and NaN with an ArgumentOutOfRangeException, because either would silently switch the filter off and look like a fault in the chart. The time stamp check stays in front of all this, so a repeated stamp is still ignored.

Two things outside this class still have to be checked before a host turns the option on. CurveDataPoint is built from a curve, a time stamp and a value, and whoever creates it probably takes the raw reading, which is unaffected. Data is public, so a host might empty it directly. The curve would then still compare with the old plotted value and hold a steady signal back until it moves or until PlotHeldBackSample is called.

Tests should pin down the default first: with no deadband, distinct time stamps each yield one point, even for equal values. Then come the step and drift sequences above, with both the times and the values checked. Further cases are a difference of exactly the deadband, which is held back, a deadband of 0 with exact repeats, a second call to PlotHeldBackSample, a return to null with a sample waiting, and the rejection of -1 and NaN.

@@ -12,6 +12,10 @@
     {
         private short mCurveIndex;
         private DateTime mLastTimeStamp = DateTime.MinValue;
+        private double mLastPlottedValue = double.NaN;
+        private DateTime? mHeldBackTimeStamp;
+        private double mHeldBackValue;
+        private double? mValueDeadband;
         private readonly CTVCurve mCurve;
 
         /// <summary>
@@ -73,7 +77,8 @@
         }
 
         /// <summary>
-        /// Data belonging to the curve
+        /// Data belonging to the curve. A sample held back because of ValueDeadband is not part of
+        /// it until it is plotted.
         /// </summary>
         public CTVData Data { get; }
 
@@ -83,6 +88,23 @@
         public UnitDescriptor ActiveUnit { get; set; }
 
         public Func<double, string> CustomDisplayValueFunc { get; set; }
+
+        /// <summary>
+        /// Largest distance from the last plotted value at which a new sample is held back instead
+        /// of plotted. Null, the default, plots every sample; 0 holds back exact repeats only.
+        /// </summary>
+        public double? ValueDeadband
+        {
+            get => mValueDeadband;
+            set
+            {
+                if (value < 0 || (value.HasValue && double.IsNaN(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The deadband must be 0 or greater.");
+                }
+                mValueDeadband = value;
+            }
+        }
 
         /// <summary>
         /// Reset default settings
@@ -96,7 +118,9 @@
         }
 
         /// <summary>
-        /// Adds a new data point to the curve
+        /// Adds a new data point to the curve. With a ValueDeadband set, a sample that stays within
+        /// it is held back and plotted only when the value leaves the deadband or when
+        /// PlotHeldBackSample is called; a newer sample within the deadband replaces it.
         /// </summary>
         /// <param name="timeValue">the time stamp of the datapoint</param>
         /// <param name="yValue">the y-value of the datapoint</param>
@@ -106,12 +130,47 @@
             // value for a given instant is plotted.
             if (timeValue != mLastTimeStamp)
             {
-                Data.AddXData(new[] { timeValue }, 1);
-                Data.AddYData(new[] { yValue }, new[] { 1 }, true, 1);
+                if (IsWithinDeadband(yValue))
+                {
+                    mHeldBackTimeStamp = timeValue;
+                    mHeldBackValue = yValue;
+                }
+                else
+                {
+                    // The end of the steady stretch goes first, so that the step starts there.
+                    PlotHeldBackSample();
+                    PlotSample(timeValue, yValue);
+                }
             }
             // Starts at DateTime.MinValue, so the first sample is always added unless its stamp
             // equals that value.
             mLastTimeStamp = timeValue;
+        }
+
+        /// <summary>
+        /// Plots the sample held back last, if there is one, so that the curve reaches up to it
+        /// </summary>
+        public void PlotHeldBackSample()
+        {
+            if (mHeldBackTimeStamp.HasValue)
+            {
+                PlotSample(mHeldBackTimeStamp.Value, mHeldBackValue);
+                mHeldBackTimeStamp = null;
+            }
+        }
+
+        private bool IsWithinDeadband(double yValue)
+        {
+            // The last plotted value starts as NaN, for which the comparison is false, so the
+            // first sample is never held back.
+            return mValueDeadband.HasValue && Math.Abs(yValue - mLastPlottedValue) <= mValueDeadband.Value;
+        }
+
+        private void PlotSample(DateTime timeValue, double yValue)
+        {
+            Data.AddXData(new[] { timeValue }, 1);
+            Data.AddYData(new[] { yValue }, new[] { 1 }, true, 1);
+            mLastPlottedValue = yValue;
         }
 
         /// <summary>
